When a buffer tip shows a buffer that the other side cast, the description uses the wrong player level. The magic's level and rank come from the caster's side, but the player level comes from the side that opened the tip. The description should reflect only the caster.

Init picks `lv` from `isSelf` alone: `selfInfo.level` on the self side and `enemyInfo.level` on the enemy side. Inside each side it then asks `IsForself` which side owns the magic. The self side reads `Mine` for self-targeting buffers and `Enemy` otherwise, and the enemy side does the reverse. The level and rank therefore always come from the caster. The player level does not. In both "else" branches, where the buffer came from the opposite side, `lv` still belongs to the side viewing the tip. `getMagicBufferDesBattle` then gets a magic level and rank from one player and a player level from the other. Its text probably scales with the caster's level, so the figure shown is wrong.

The smallest fix keeps the four branches and their `return` guards unchanged and only chooses `lv` from the same side as the magic. I call `IsForself` once, before `if (isSelf)`, and keep the result in a local. That local drives both the existing inner `if` and the choice of level. On the self side, `lv` is the self level when the buffer is self-targeting and the enemy level otherwise. On the enemy side, it is the reverse. I could also fold the four branches into one path keyed on whether the caster is `Mine`. That would touch far more lines, and it mixes a restructure into a bug fix, so I leave it out.

Take a self level of 30 and an enemy level of 45. For a self-side tip of a buffer that the enemy's non-self-targeting magic put on us, the current code passes `lv` 30 together with the enemy's level and rank. After the fix it passes 45. A self-targeting buffer on the self side still gets 30, and a self-targeting buffer on the enemy side still gets 45, so those cases do not change. The early returns, the table lookups and the show and timer logic stay as they are.

The opening comment says `isSelf` picks the player level, and that becomes false, so it has to be rewritten. A test should cover all four combinations of `isSelf` and `IsForself`. It should check that the level passed always matches the side whose `getMagicLv` was read.

@@ -17,13 +17,15 @@
     {
         g_magic_new m = null;
         string output = string.Empty;
-        // isSelf picks the self or enemy player level. The magic is looked up on Mine or Enemy: on
+        // isSelf says which side the tip is for. The magic is looked up on Mine or Enemy: on
         // the self side, a self-targeting buffer reads Mine and others read Enemy, and on the
-        // enemy side it is the reverse.
+        // enemy side it is the reverse. The player level is taken from that same side, so the
+        // magic level, rank and player level all describe the caster.
+        bool forSelf = Globals.Instance.mPlayerMagicManager.IsForself(buffer.fromMagicId, buffer.Id);
         if (isSelf)
         {
-            int lv = uiBattleDetail_.Res.selfInfo.level;
-            if (Globals.Instance.mPlayerMagicManager.IsForself(buffer.fromMagicId, buffer.Id))
+            int lv = forSelf ? uiBattleDetail_.Res.selfInfo.level : uiBattleDetail_.Res.enemyInfo.level;
+            if (forSelf)
             {
                 LvAndRank lvR = uiBattleDetail_.Mine.getMagicLv(buffer.fromMagicId);
                 // A magic that is unknown or at level 0 returns before the tip is shown or its
@@ -52,8 +54,8 @@
         }
         else
         {
-            int lv = uiBattleDetail_.Res.enemyInfo.level;
-            if (Globals.Instance.mPlayerMagicManager.IsForself(buffer.fromMagicId, buffer.Id))
+            int lv = forSelf ? uiBattleDetail_.Res.enemyInfo.level : uiBattleDetail_.Res.selfInfo.level;
+            if (forSelf)
             {
                 LvAndRank lvR = uiBattleDetail_.Enemy.getMagicLv(buffer.fromMagicId);
                 if (lvR == null || lvR.lv <= 0)
